A trapezoidal section can report its top width and equivalent diameter, but not its flow area or the wetted length of its bed and sides. Both should be readable for the section at full depth, so hydraulic calculations need not rework the geometry. Existing results must not change.

The section already works out its area, but only as a local inside the equivalent diameter getter, where it is turned into the diameter of an equal-area circle and then lost. A caller that wants the area has to square that diameter back or repeat the trapezoid formula. The wetted perimeter is not computed at all, and the top width is no substitute: it measures the open surface, not the bed and banks. Friction calculations normally need both quantities.

I add two read-only properties, Area and WettedPerimeter, next to TopWidth, and let the diameter getter read Area so that the trapezoid formula stays in one place. The expression keeps the same operands and order, so callers that read EquivalentDiameter for cross-section nodes and conduits get what they get today. I stop short of a hydraulic radius: it is a plain quotient of the two, and it would force a decision about an empty section, where both are zero. Nor do I take a water depth as an argument, since TopWidth already describes the section at its stored Depth and the new values should match it.

TopWidth multiplies each slope by Depth, so slopes are horizontal per vertical here. Each bank is therefore Depth times the square root of one plus the slope squared, and the two sides are handled separately because their slopes may differ. The free surface is left out of the perimeter.

With bottom width 4, slopes 2 and 2 and depth 1, the top width is 8 and the present local area is 6, giving a diameter of about 2.76; that diameter stays, Area gives 6, and WettedPerimeter gives 4 plus twice the root of 5, about 8.47. With both slopes zero the section is a rectangle, with area 4 and perimeter 6. A test should pin both cases, plus one with unequal slopes and the unchanged diameter. The header comment lists the derived values, so it has to name the new ones.

@@ -1,6 +1,7 @@
 /*
  * Holds the bottom width, side slopes, depth and bottom elevation of a trapezoidal section and
- * derives its top width, transition length and equivalent diameter. Five loaders fill these from a
+ * derives its top width, transition length, area, wetted perimeter and equivalent diameter. Five
+ * loaders fill the held values from a
  * gutter link, the domain fields of a channel or cross-section node, a conduit shape object, or
  * conduit input. Each loader overwrites only the fields it reads. Only the two domain-field
  * loaders set the bottom elevation, which otherwise keeps its earlier value, or zero.
@@ -145,8 +146,7 @@
 		{
 			get 
 			{
-				double area = (BottomWidth+TopWidth)*Depth/2;
-				return 2*Math.Sqrt(area / Math.PI);
+				return 2*Math.Sqrt(Area / Math.PI);
 			}
 		}
 
@@ -168,6 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// Area of the section filled to Depth.
+        /// </summary>
+        public double Area
+        {
+            get { return (BottomWidth + TopWidth) * Depth / 2; }
+        }
+
+        /// <summary>
+        /// Bottom width plus the two sloping sides at full Depth, without the free surface; bottom 4,
+        /// slopes 2 and 2 and depth 1 give 4 + 2 * sqrt(5), about 8.47.
+        /// </summary>
+        public double WettedPerimeter
+        {
+            get
+            {
+                return BottomWidth + Depth * (Math.Sqrt(1 + LeftSideSlope * LeftSideSlope) + Math.Sqrt(1 + RightSideSlope * RightSideSlope));
+            }
+        }
+
         #endregion Properties
 
 	}
